The suggested name in the save dialogs for dissipation, manual SWL and shear wave data sets cannot be trusted. After a set loaded as one name is saved under another, the next save still offers the old name, so simply confirming overwrites the set the user meant to keep. Cancelling the load picker also wipes the suggestion. The dialogs should offer the name last loaded or saved, and a cancelled load should leave it alone. All three loaders should follow the same rules, returning null if a picked name no longer exists instead of sometimes throwing.

Each of the three kinds of data set has a field that remembers a name: `_loadedSwlDataSet`, `_loadedManualSwlDataSet` and `_loadedShearWaveDataSet`. The matching save method passes that field to `SwlDataSetSaveEditor.Show`, and the comment beside the first call says the dialog is prefilled with the name last loaded. That is precisely the trouble: only the loaders ever write the field, so it describes what was opened and not what the user is working on now.

Take a project with a dissipation set called "A" that is also the default. `LoadSwlDataSet(false, false)` uses the default silently and sets `_loadedSwlDataSet` to "A". The user adjusts the data and saves it as "B". Today `SaveSwlDataSet` assigns the set under "B", writes the file and leaves the field at "A". On the next save the dialog suggests "A" again, and because the indexer replaces a set of the same name, pressing OK puts the new data over "A" while "B" goes stale. With the new lines the field holds "B" after the first save, so the second dialog suggests "B" and "A" is untouched unless the user types it.

The same gap shows when nothing has been loaded at all. The field is null, the first save starts with an empty suggestion, the user types "B", and the second save starts empty again. Once the save methods record the name, the second save offers "B".

Cancelling has the opposite fault. In the dissipation and shear wave loaders the picker's result goes straight into the field, and only afterwards is it compared with null. If "A" is loaded, the user asks for another set and then backs out, the method returns null as it should, but the field has become null too. The next save of the still open data has no suggestion. The manual loader does the same, since it stores whatever `GetManualSwlData` returns before its guarded lookup. Answering No to the question, by contrast, leaves the field alone in all three, so two ways of backing out behave differently for no good reason.

The three loaders also disagree about a picked name that is not in the dictionary. The manual one checks with `ContainsKey` and returns null, while the other two index directly and throw a `KeyNotFoundException`. This is less far-fetched than it sounds, because the set-choosing forms can delete sets from the same dictionaries while they are open. Whether a picker can really hand back a name it has just removed still has to be checked, but null is already what a load without a result means, so I want that answer everywhere.

I could patch each loader by introducing a local variable and moving the assignment. That would leave three copies of the same decision, and these copies have already drifted apart in exactly the places that matter here. The rule I need, that the remembered name moves only when a set is actually chosen, is easier to keep if it exists once. So I put the decision into a private generic method, `LoadDataSet`, and let each loader supply what is specific to it: the dictionary, the default name, the two texts of the question, the way to open its picker and the field to update.

The field goes in by `ref`. A return value carrying both set and name would push the "only on success" rule back out to the three callers. With `ref` there is a single assignment, placed after every early return. The picker is a `Func<string>`, because the manual and dissipation loaders share an editor class but call different methods on it, and the shear wave loader uses another class entirely. Each lambda keeps its `using` block, so the editor is still disposed as soon as the name is known.

I keep the check for an empty collection in each loader. It copes with a null `Swl` or `ShearWave`, and leaving it there means the arguments below it can read the default name directly. It also keeps the present order: with nothing stored, nobody is asked anything and null comes back at once. The public signatures stay as they are, so existing callers need no change.

The conditions for opening the picker do not change either. It opens when a name is requested, when there is no default, or when the default names a missing set. The question is asked only if `askBeforeLoading` is true, and any answer other than Yes gives null. I turn that test round into an early return, which is the same condition negated. When the default is usable it is returned without any dialog and remembered, as today.

For the save methods I considered a shared helper as well, but their bodies differ in which default they set and which container they create, and the fix there is one assignment each. Folding them together would make the change larger without making the rule clearer. I therefore record `editor.SwlDataSetName` right after `WriteToFile`. Placing it after the write is deliberate: if writing the archive throws, the suggestion remains what it was before that attempt and does not point at a name that never reached the file. A cancelled save returns before reaching that point and also leaves the field alone.

One consequence is worth accepting knowingly. If the user opens the picker, deletes the set they had loaded and then cancels, the remembered name now refers to a set that no longer exists. The save dialog will still suggest it, and confirming simply stores the data under that name again. That seems reasonable to me, because the data on screen did come from that set, and the suggestion can be edited before confirming. Clearing the field in this case would bring back the empty suggestion I am trying to remove.

Nothing in the stored JSON is affected. The fields are private and, as their comment says, not constructor parameters, so they live only as long as the object does. That comment needs new wording, though: it says the fields hold the name chosen by a load and stay null until a load runs, which stops being true once a save can set them. The comment on the prefilled dialog needs the same correction. The remarks in the manual and shear wave loaders that compare them with their siblings go away, since the shared method now explains the conditions.

On types, `LoadDataSet` takes `IDictionary<string, TSet>` with `TSet` constrained to a class, because it returns null when there is no result. The existing loaders already return null for all three set types, so the constraint holds. The manual loader has `IList<ManualSwlData>` as its set type, which fits equally well, and the compiler should infer the type from the dictionary in every call.

Tests should pin down the field's behaviour through the suggested name, which probably needs some way to stand in for the dialogs. The useful cases are: load "A", save as "B", then expect "B" on the next save; save as "B" without any load and expect "B"; load "A", cancel the picker and expect "A". Each belongs to all three kinds of set. Beyond those, a picked name missing from the dictionary should give null and leave the suggestion alone, and a usable default should load with no dialog at all.

@@ -31,9 +31,9 @@
 		private CustomShearWaveObject _shearWave;
 		private string _filePath;
 		/// <summary>
-		/// The three _loaded fields hold the set name last chosen by the matching Load method. They
-		/// are not constructor parameters, so after FromFile they stay null until a Load runs, and
-		/// the save dialogs then start with no suggested name.
+		/// The three _loaded fields hold the set name last loaded or saved by the matching pair of
+		/// methods. They are not constructor parameters, so after FromFile they stay null until a
+		/// Load or Save succeeds, and the save dialogs then start with no suggested name.
 		/// </summary>
 		private string _loadedSwlDataSet;
 		private string _loadedManualSwlDataSet;
@@ -263,56 +263,46 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SwlDataSet LoadSwlDataSet(bool askBeforeLoading, bool askForSetName) {
-			SwlDataSet ret = null;
 			// With no dissipation sets, nothing is asked and null is returned.
 			if ((Swl?.DissipationTestDataSets?.Count ?? 0) == 0)
 				return null;
 			
-			// The picker opens when a name is requested, no default is set, or the default names a
-			// missing set; otherwise the default is used silently. If the user declines the
-			// question, null is returned and the remembered name stays unchanged.
-			if (askForSetName || Swl?.DefaultDissipationTestSwlDataSet == null || !Swl.DissipationTestDataSets.ContainsKey(Swl.DefaultDissipationTestSwlDataSet)) {
-				if (!askBeforeLoading || MessageBox.Show(ProtectedStrings.Get(59702), ProtectedStrings.Get(59852), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					using (SwlDataSetLoadEditor editor = new SwlDataSetLoadEditor(this)) {
-						_loadedSwlDataSet = editor.GetDissipationTestData();
-
-						if (_loadedSwlDataSet == null)
-							return null;
-
-						ret = Swl.DissipationTestDataSets[_loadedSwlDataSet];
-					}
-				}
-			} else {
-				_loadedSwlDataSet = Swl.DefaultDissipationTestSwlDataSet;
-				ret = Swl.DissipationTestDataSets[Swl.DefaultDissipationTestSwlDataSet];
-			}
-
-			return ret;
+			return LoadDataSet(Swl.DissipationTestDataSets, Swl.DefaultDissipationTestSwlDataSet, askBeforeLoading, askForSetName, ProtectedStrings.Get(59702), ProtectedStrings.Get(59852), () => {
+				using (SwlDataSetLoadEditor editor = new SwlDataSetLoadEditor(this))
+					return editor.GetDissipationTestData();
+			}, ref _loadedSwlDataSet);
+		}
+
+		// Shared by the Load methods. The picker opens when a name is requested, no default is
+		// set, or the default names a missing set; otherwise the default is used silently.
+		// loadedName changes only once a set is chosen, so declining the question or cancelling
+		// the picker returns null and keeps the remembered name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TSet LoadDataSet<TSet>(IDictionary<string, TSet> sets, string defaultName, bool askBeforeLoading, bool askForSetName, string question, string caption, Func<string> pickName, ref string loadedName) where TSet : class {
+			var name = defaultName;
+			if (askForSetName || name == null || !sets.ContainsKey(name)) {
+				if (askBeforeLoading && MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return null;
+
+				name = pickName();
+				// A cancelled pick gives no name, and the picker may have removed sets.
+				if (name == null || !sets.ContainsKey(name))
+					return null;
+			}
+
+			loadedName = name;
+			return sets[name];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<ManualSwlData> LoadManualSwlDataSet(bool askBeforeLoading, bool askForSetName) {
-			IList<ManualSwlData> ret = null;
 			if ((Swl?.ManualDataSets?.Count ?? 0) == 0)
 				return null;
 			
-			// Unlike the dissipation version, declining returns at once, and the picked name is
-			// checked before the lookup below.
-			if (askForSetName || Swl?.DefaultManualSwlDataSet == null || !Swl.ManualDataSets.ContainsKey(Swl.DefaultManualSwlDataSet)) {
-				if (!askBeforeLoading || MessageBox.Show(ProtectedStrings.Get(59886), ProtectedStrings.Get(60058), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					using (SwlDataSetLoadEditor editor = new SwlDataSetLoadEditor(this)) {
-						_loadedManualSwlDataSet = editor.GetManualSwlData();
-					}
-				} else return null;
-			} else {
-				_loadedManualSwlDataSet = Swl.DefaultManualSwlDataSet;
-			}
-
-			// The lookup is guarded because a cancelled pick leaves no name.
-			if (_loadedManualSwlDataSet != null && Swl.ManualDataSets.ContainsKey(_loadedManualSwlDataSet))
-				ret = Swl.ManualDataSets[_loadedManualSwlDataSet];
-
-			return ret;
+			return LoadDataSet(Swl.ManualDataSets, Swl.DefaultManualSwlDataSet, askBeforeLoading, askForSetName, ProtectedStrings.Get(59886), ProtectedStrings.Get(60058), () => {
+				using (SwlDataSetLoadEditor editor = new SwlDataSetLoadEditor(this))
+					return editor.GetManualSwlData();
+			}, ref _loadedManualSwlDataSet);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,8 +311,8 @@
 			if (Swl == null)
 				Swl = new CustomSwlObject(null, null, new Dictionary<string, SwlDataSet>(), new Dictionary<string, IList<ManualSwlData>>());
 
-			// The dialog is prefilled with the name last loaded; anything but OK leaves the data
-			// untouched and writes nothing.
+			// The dialog is prefilled with the name last loaded or saved; anything but OK leaves
+			// the data untouched and writes nothing.
 			var editor = SwlDataSetSaveEditor.Show(ProtectedStrings.Get(60092), ProtectedStrings.Get(60190), _loadedSwlDataSet);
 			if (editor.DialogResult != DialogResult.OK)
 				return;
@@ -333,6 +323,8 @@
 			// rewrites the whole object into the archive.
 			Swl.DissipationTestDataSets[editor.SwlDataSetName] = data;
 			WriteToFile();
+			// Remembered only after the write, so the next save suggests the name now in use.
+			_loadedSwlDataSet = editor.SwlDataSetName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,33 +342,18 @@
 			// is rewritten.
 			Swl.ManualDataSets[editor.SwlDataSetName] = set;
 			WriteToFile();
+			_loadedManualSwlDataSet = editor.SwlDataSetName;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShearWaveDataSet LoadShearWaveDataSet(bool askBeforeLoading, bool askForSetName) {
-			ShearWaveDataSet ret = null;
 			if ((ShearWave?.ShearWaveDataSets?.Count ?? 0) == 0)
 				return null;
 			
-			// The same three conditions as the SWL loaders decide between the picker and the
-			// default shear wave set.
-			if (askForSetName || ShearWave?.DefaultDataSet == null || !ShearWave.ShearWaveDataSets.ContainsKey(ShearWave.DefaultDataSet)) {
-				if (!askBeforeLoading || MessageBox.Show(ProtectedStrings.Get(60332), ProtectedStrings.Get(60478), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-					using (ShearWaveDataEditor editor = new ShearWaveDataEditor(this)) {
-						_loadedShearWaveDataSet = editor.GetShearWaveTestData();
-
-						if (_loadedShearWaveDataSet == null)
-							return null;
-
-						ret = ShearWave.ShearWaveDataSets[_loadedShearWaveDataSet];
-					}
-				}
-			} else {
-				_loadedShearWaveDataSet = ShearWave.DefaultDataSet;
-				ret = ShearWave.ShearWaveDataSets[ShearWave.DefaultDataSet];
-			}
-
-			return ret;
+			return LoadDataSet(ShearWave.ShearWaveDataSets, ShearWave.DefaultDataSet, askBeforeLoading, askForSetName, ProtectedStrings.Get(60332), ProtectedStrings.Get(60478), () => {
+				using (ShearWaveDataEditor editor = new ShearWaveDataEditor(this))
+					return editor.GetShearWaveTestData();
+			}, ref _loadedShearWaveDataSet);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -395,6 +372,7 @@
 			ShearWave.ShearWaveDataSets[editor.SwlDataSetName] = set;
 
 			WriteToFile();
+			_loadedShearWaveDataSet = editor.SwlDataSetName;
 		}
 	}
 }
